Every timing and size in the boneyard animations is hard-coded: the panel always slides in 1.5 s with one ease, an opponent's draw always pulses the tile by 0.1 over two 0.5 s halves, and the tile always moves to the opponent's hand after a fixed 0.6 s. Tuning the feel means editing several unrelated numbers that must still agree. Otherwise the hand-off drifts out of the pulse. I want these values adjustable per scene in the inspector. The hand-off should stay tied to the pulse, and the defaults should look exactly as they do now.

The boneyard panel slides in two places, MoveOnBoneyard and MoveOffBoneyard. Each one calls DOMove on BoneyardPanel with a literal 1.5f duration and Ease.InOutExpo. The opponent's draw in OpponentTakeFromBoneyard makes two DOScale calls. The first grows the tile by 0.1f on each axis over 0.5f seconds. The second returns it to the scale captured at call time over 0.5f, with SetDelay(.5f). WaitAndSetOppParent then waits a literal .6f seconds before reparenting the tile under dc.opponentHandParent. The comment there notes that 0.6 s falls inside the shrink tween, which ends at 1.0 s.

The weakness is that these numbers are separate literals, yet several of them depend on each other. The reparent delay only makes sense relative to the pulse. If someone speeds the pulse up to 0.25 s per half by hand, the shrink ends at 0.5 s, and the tile jumps to the hand 0.1 s after the animation is done, with a visible pause. If someone slows it to 1.0 s per half, the reparent at 0.6 s lands in the middle of the grow phase, and the tile changes parent while it is still swelling. Nothing in the code ties these together. The only link is a comment. The panel slide has the same problem in a smaller form: the on and off slides repeat the same duration and ease, so changing one invites forgetting the other.

I want designers to tune this per scene without touching code, so inspector fields on the component are the natural home. I am adding a panel slide duration and an ease, a pulse growth amount, a pulse half-duration, and the point in the shrink half at which the tile is handed over. That last one is a fraction from 0 to 1 marked with a Range attribute. This keeps the hand-off tied to the pulse instead of being a second free number. The delay becomes the grow half plus that fraction of the shrink half. Both halves share one duration, so that is drawPulseHalfDuration multiplied by one plus the fraction. The defaults are 1.5, InOutExpo, 0.1, 0.5 and 0.2. Those give 0.5 + 0.2 × 0.5 = 0.6 s, the current delay, so a scene that never touches the fields behaves as it does today. Unity fills newly added serialized fields from their initializers on existing components, so existing scenes pick up these defaults.

I considered exposing the reparent delay directly as seconds. The code itself argues against that, because a raw second count is exactly the thing that goes stale when the pulse changes. I also considered separate grow and shrink durations. The current pulse is symmetric, the second tween's delay equals the first tween's length, and one half-duration keeps that relationship automatic. Splitting them would mean the SetDelay also has to track the grow duration, which brings back the coupling I am removing.

For the slide, both MoveOnBoneyard and MoveOffBoneyard should go through one private helper that takes the target anchor and applies panelSlideDuration and panelSlideEase. MoveOnBoneyard keeps turning blockingPanel off after starting the slide, in the same order as now. The helper is private, so callers still use MoveOnBoneyard, MoveOffBoneyard and MoveBoneyard exactly as before. Other classes borrow onScreenPosition and offScreenPosition for their own panels with their own durations. Those tweens are not part of this component's slide and are not affected.

In the pulse, I am replacing the three per-axis additions with a captured rest scale and a grown scale. The grown scale is the rest scale plus Vector3.one times drawPulseGrowth. For a tile at local scale (1, 1, 1) with the default growth, the grown scale is (1.1, 1.1, 1.1) under both the current lines and the new ones, and it returns to (1, 1, 1). The shrink tween still captures the pre-growth scale at call time, as the existing comment says, because the rest scale is read before either tween starts. The order of the list updates stays the same: the tile joins gc.opponentDominoDPS and leaves boneyardDPS at once, and only the reparent waits.

Edge cases come from the inspector. A negative duration makes no sense for a tween or a WaitForSeconds. An OnValidate that clamps panelSlideDuration and drawPulseHalfDuration to at least zero keeps the values sane while they are being edited. A zero duration is allowed. DOTween completes a zero-length tween immediately, and the reparent then happens on the next frame, which is a reasonable "no animation" setting. I am leaving the growth unclamped, because a negative value gives a shrink-then-restore dip that someone might want. The fraction is already bounded by its Range attribute. With the fraction at 1, the reparent coincides with the end of the shrink. With 0, it happens the moment the grow half finishes.

Two example settings show the difference. With the defaults, the current code reparents at 0.6 s, inside a pulse ending at 1.0 s, and the new code computes 0.5 × 1.2 = 0.6 s, the same result. With the half-duration set to 0.25 s and the fraction left at 0.2, the current literals cannot follow at all: whoever changed the 0.5s would still see a 0.6 s reparent after a pulse that ends at 0.5 s. The new code waits 0.25 × 1.2 = 0.3 s, which stays inside the shrink half that runs from 0.25 s to 0.5 s.

The two comments that describe the fixed numbers become false and need rewriting. The pulse comment should say the tile grows by the configured amount over one half and shrinks back over the next. The coroutine comment should explain how the delay is derived and that the defaults give 0.6 s within a 1.0 s pulse. WaitAndSetOppParent keeps its public signature taking only the GameObject, so any other caller starts it the same way.

A play-mode test should pin down the default equivalence. It should take a tile from the boneyard through OpponentTakeFromBoneyard and check that the tile is still parented under its grid placeholder just before 0.6 s. At around 0.6 s it should have moved under the opponent's hand parent, and by 1.0 s its scale should be back to the starting value. A second case should set the half-duration to 0.25 and check that the reparent happens by 0.3 s rather than at 0.6 s. A simpler check can confirm that after MoveBoneyard the panel reaches onScreenPosition after panelSlideDuration, and not earlier when the duration is raised.

@@ -26,12 +26,33 @@
     public GameObject BoneyardPanel;
     public GameObject blockingPanel;
 
+    [Header("Animation")]
+    [Tooltip("Seconds the boneyard panel takes to slide on or off screen.")]
+    public float panelSlideDuration = 1.5f;
+    [Tooltip("Ease used for both the on-screen and off-screen slide.")]
+    public Ease panelSlideEase = Ease.InOutExpo;
+    [Tooltip("Amount added to each scale axis while a tile the opponent draws pulses.")]
+    public float drawPulseGrowth = 0.1f;
+    [Tooltip("Seconds for each half of the draw pulse: growing, then shrinking back.")]
+    public float drawPulseHalfDuration = 0.5f;
+    [Tooltip("Fraction of the shrink half that passes before the drawn tile moves to the opponent's hand.")]
+    [Range(0f, 1f)]
+    public float reparentPointInShrink = 0.2f;
+
     public void Awake()
     {
         foreach (Transform child in GridParent.transform)
         {
             placeholders.Add(child.gameObject);
         }
+    }
+
+    // Negative durations make no sense for the tweens or the reparent wait, so the inspector
+    // values are kept at zero or above. Zero means the move happens at once.
+    private void OnValidate()
+    {
+        panelSlideDuration = Mathf.Max(0f, panelSlideDuration);
+        drawPulseHalfDuration = Mathf.Max(0f, drawPulseHalfDuration);
     }
 
     public void SetUpBoneyard(bool move)
@@ -60,13 +81,20 @@
 
     public void MoveOnBoneyard()
     {
-        BoneyardPanel.transform.DOMove(onScreenPosition.transform.position, 1.5f).SetEase(Ease.InOutExpo);
+        SlidePanelTo(onScreenPosition);
         blockingPanel.SetActive(false);
     }
 
     public void MoveOffBoneyard()
     {
-        BoneyardPanel.transform.DOMove(offScreenPosition.transform.position, 1.5f).SetEase(Ease.InOutExpo);
+        SlidePanelTo(offScreenPosition);
+    }
+
+    // Both directions share the inspector duration and ease so the panel moves the same way
+    // on and off screen.
+    private void SlidePanelTo(GameObject target)
+    {
+        BoneyardPanel.transform.DOMove(target.transform.position, panelSlideDuration).SetEase(panelSlideEase);
     }
     
 
@@ -92,10 +120,13 @@
         DominoPrefabScript dPS = boneyardDPS[UnityEngine.Random.Range(0, boneyardDPS.Count)];
         GameObject domino = dPS.transform.gameObject;
 
-        // Grows by 0.1 on each axis over 0.5 s. The next tween captures the pre-growth scale now
-        // and starts after 0.5 s, shrinking the tile back to it.
-        domino.transform.DOScale(new Vector3(domino.transform.localScale.x + 0.1f, domino.transform.localScale.y + 0.1f, domino.transform.localScale.z + 0.1f), 0.5f);
-        domino.transform.DOScale(domino.transform.localScale, 0.5f).SetDelay(.5f);
+        // Grows by drawPulseGrowth on each axis over drawPulseHalfDuration. The next tween uses
+        // the pre-growth scale captured here and starts once the grow half is over, shrinking
+        // the tile back to it over the same duration.
+        Vector3 restScale = domino.transform.localScale;
+        Vector3 grownScale = restScale + Vector3.one * drawPulseGrowth;
+        domino.transform.DOScale(grownScale, drawPulseHalfDuration);
+        domino.transform.DOScale(restScale, drawPulseHalfDuration).SetDelay(drawPulseHalfDuration);
         StartCoroutine(WaitAndSetOppParent(domino));
 
         // The hand and boneyard lists change at once, while the reparent waits for the coroutine.
@@ -105,8 +136,10 @@
 
     public IEnumerator WaitAndSetOppParent(GameObject dom)
     {
-        // 0.6 s falls inside the shrink tween, which ends at 1.0 s.
-        yield return new WaitForSeconds(.6f);
+        // Waits for the grow half plus reparentPointInShrink of the shrink half, so the hand-off
+        // stays inside the pulse whatever its length. The defaults give 0.5 s + 0.2 * 0.5 s =
+        // 0.6 s, inside a pulse that ends at 1.0 s.
+        yield return new WaitForSeconds(drawPulseHalfDuration * (1f + reparentPointInShrink));
         dom.transform.SetParent(dc.opponentHandParent.transform);
     }
 }
